Skipping the tutorial does not really end it. The saved progress says finished, but the manager keeps its old step, so showing it again can replay the tutorial and save over the skip. Skip also resumes the battle when the current step never paused it, and leaves the pointer and focus box on.

Skip should be final, with later advance calls ignored. Play should resume only if the tutorial paused it. The pointer must go away even if its target has vanished. A manager hidden mid-step and shown again should release that step and restart its full delay.

The trouble starts in TutorialSkip. It hides the object, calls OnResume if MyTutorial.BattlePause is set, and writes 100 into both saved tutorial steps. Nothing there touches TutorialStep, the public counter the manager works from while it lives. After a skip the stored progress and the live object disagree: the user record says the tutorial is over, while the manager still holds the step it was on.

Take a manager with five steps sitting on TutorialStep 2 when the player confirms the skip. Under the present lines both saved values become 100 and TutorialStep stays 2. If the object is activated again, OnEnable runs and, through SetTutorial, probably picks step 2 once more. If that step is then completed, OnNext raises the counter to 3, and a step that saves its progress probably writes 3 over the 100. The skip is undone in the saved record, which is worse than a stray message on screen.

With the new lines, TutorialSkip also sets TutorialStep to 100. I use that number because it is what the same method stores, so the live object now holds the value a freshly loaded one would most likely read. I considered Tutorials.Length, but that introduces a second notion of finished next to the saved one. Tutorialing and DelayTime are cleared in the same place, so no half-elapsed wait survives the skip.

The second fault is the condition on the resume. MyTutorial.BattlePause describes what the step is configured to do, not what has happened so far. The pause itself is issued at the end of TutorialAction, after the contents and focus box are set up, and the DelayTime field suggests that this happens only once the step's wait is over. A skip confirmed before that point calls OnResume with no matching OnPause from the tutorial.

Concretely, suppose the step has BattlePause true and the player confirms the skip before the step has appeared. Today OnResume is called anyway, and if something else had paused the battle, that pause is probably lifted too. With the new lines BattlePaused is still false, so ReleaseStep leaves the game time alone. If the step has appeared, BattlePaused is true, and the skip calls OnResume exactly once and clears the flag. The same holds for a skip confirmed just after OnNext has already resumed play: today it resumes a second time, and afterwards it does not.

The same reasoning applies to what the step puts on the screen. TutorialAction switches on ShowTouchTarget when it has a target and the focus box when the step asks for one, but TutorialSkip hides neither. If both sit under the manager they disappear with it, though they stay switched on and would come back with it. If either sits elsewhere in the scene, it simply stays up. I can't assume the hierarchy, so it is better to switch them off explicitly.

OnNext has a smaller version of the same gap. It hides the pointer only inside the branch where MyTutorial.Target is not null. A Unity object that has been destroyed compares equal to null, so if the target disappears while the step is on screen, that branch is skipped and the pointer stays visible with nothing beneath it. The click has to remain conditional, since there is nothing to send it to, but hiding the pointer should depend on whether it was shown.

That leads to three private flags, PointerShown, FocusBoxShown and BattlePaused, each set where the corresponding thing is switched on, and one ReleaseStep method that undoes whichever are set. I prefer this to repeating the checks on MyTutorial in each place, because the configuration of a step cannot tell whether it has run. Asking yGametime whether the game is paused would not help either: it might say that play is stopped, but not that the tutorial stopped it. Each flag is cleared before its call, so running ReleaseStep twice does nothing the second time.

OnEnable needs the release as well. If the object is hidden while a step is showing and later shown again, the step probably starts over with the game still paused from its first run. If its wait counts scaled time and the pause stops that, the step might never appear. Releasing first gives the restarted step the same conditions as the first time. Zeroing DelayTime there means it also waits its whole delay rather than whatever remained. On the very first activation all flags are false, so ReleaseStep touches nothing.

I thought about releasing in OnDisable instead, which would free the pause at the moment the object is hidden. Unity also calls that method while a scene is being torn down, when the focus box or the game time object may already be destroyed, and reaching for them then invites errors. The cost of my choice is that a manager hidden by other code during a pause holds that pause until it is shown again. That is what happens today, and it is a separate question whether anybody hides it that way.

OnNext also needs to refuse once the steps are over. The skip does not close the contents, so their state may still read SHOWED afterwards, and a late call would pass the existing check, forward a click and raise the counter. With TutorialStep at 100 and five steps, the new comparison returns before any of that. In ordinary play the counter is below Tutorials.Length while a step is on screen, so real steps are unaffected. I leave the contents alone in the skip because yTutorialContents calls back into SetTutorial, and starting its closing on a hidden object is a behaviour I would have to check first.

In OnNext I keep the unconditional line that hides the focus box and put ReleaseStep directly after it. That line also covers a box that was left active in the scene without any step opening it, and relying on the flag alone would quietly drop that. The order of the remaining work is kept: the click goes out first, then the visuals are hidden, then play resumes, and only then is the step raised.

Existing callers drive the manager by OnBGTouch, OnNext and OnSkip followed by ClickBtnYes on the popup, and those names and signatures stay as they are. For a plain skip the saved values are still 100 for both menu and battle, and the object is still hidden before anything else. The visible differences are a resume that no longer comes when the tutorial had not paused, overlays that are switched off, and a manager that stays finished.

Tests should pin down a skip confirmed during the wait of a pausing step, expecting no resume, and one confirmed after the step appears, expecting exactly one. Another should skip, reactivate the object, call OnNext and check that both saved steps are still 100. A third should destroy the target while its step is showing, advance, and check that the pointer is inactive. A last one should hide the manager in the middle of a paused step, show it again, and check that play resumes before the step comes back.

@@ -17,6 +17,12 @@
 	private bool Tutorialing;
 	private float DelayTime;
 
+	// What the running step has really switched on so far. The settings in MyTutorial only tell
+	// what the step will do once its delay is over, so they can not be used to undo it.
+	private bool PointerShown;
+	private bool FocusBoxShown;
+	private bool BattlePaused;
+
 
 	public GameObject BG;
 
@@ -55,6 +61,11 @@
 
 	void OnEnable()
 	{
+		// A step that was cut off when the manager was hidden starts over, so its leftovers are
+		// released and its delay is counted from zero again.
+		ReleaseStep();
+		DelayTime = 0;
+
 		// The collider is resized to match the sprite so that a touch anywhere on the window lands
 		// on BG.
 		Vector3 size = BG.GetComponent<BoxCollider>().size;
@@ -86,14 +97,42 @@
 		popupObject.transform.localPosition = new Vector3(0.0f, 0.0f,-300);
 	}
 
+	// Undoes whatever the current step has switched on, and nothing else. Each flag is cleared
+	// first, so a second call does nothing.
+	void ReleaseStep()
+	{
+		if(PointerShown)
+		{
+			PointerShown = false;
+			ShowTouchTarget.SetActive(false);
+		}
+
+		if(FocusBoxShown)
+		{
+			FocusBoxShown = false;
+			FocusBox.gameObject.SetActive(false);
+		}
+
+		// Only a pause made by the tutorial is lifted. The battle may be paused by something else
+		// while the step is still waiting for its delay.
+		if(BattlePaused)
+		{
+			BattlePaused = false;
+			yGametime.Instance.OnResume();
+		}
+	}
+
 	void TutorialSkip()
 	{
 		this.gameObject.SetActive(false);
 
-		if(MyTutorial.BattlePause)
-		{
-			yGametime.Instance.OnResume();
-		}
+		ReleaseStep();
+
+		// The running manager has to end on the same step as the saved progress. Otherwise the
+		// next OnEnable would pick up the old step and could save it over the skip.
+		Tutorialing = false;
+		DelayTime = 0;
+		TutorialStep = 100;
 
 		DB.Instance.USER.UserTutorialStepMenu = 100;
 		DB.Instance.USER.UserTutorialStepBattle = 100;
@@ -133,6 +172,7 @@
 		if(MyTutorial.Target != null)
 		{
 			ShowTouchTarget.SetActive(true);
+			PointerShown = true;
 			
 			Vector3 pos = ShowTouchTarget.transform.position;
 			
@@ -173,11 +213,13 @@
 		{
 			FocusBox.SetFocusbox(MyTutorial.PositionFB, MyTutorial.SizeFB);
 			FocusBox.gameObject.SetActive(true);
+			FocusBoxShown = true;
 		}
 
 		if(MyTutorial.BattlePause)
 		{
 			yGametime.Instance.OnPause();
+			BattlePaused = true;
 		}
 	}
 
@@ -194,6 +236,11 @@
 	
 	public void OnNext()
 	{		
+		// After a skip the contents may still report SHOWED, but there is no step left to finish
+		// and the saved progress must stay as it is.
+		if(TutorialStep >= Tutorials.Length)
+			return;
+
 		if(Contents.GetState() != yTutorialContents.STATE.SHOWED)
 			return;
 
@@ -203,15 +250,13 @@
 		{
 			// Forwards the click so the real control reacts as if it had been tapped.
 			MyTutorial.Target.SendMessage("OnClick");
-			ShowTouchTarget.SetActive(false);
 		}
 		
 		FocusBox.gameObject.SetActive(false);
-		
-		if(MyTutorial.BattlePause)
-		{
-			yGametime.Instance.OnResume();
-		}
+
+		// Outside the target check, so the pointer is hidden even when its target was destroyed
+		// while the step was on screen.
+		ReleaseStep();
 		
 		// The step is raised before saving, so the stored value is the step to resume on;
 		// finishing step 2 stores 3.
